A message that refers to a comparison always shows the comparison's name as a hyperlink, even when no link ID could be created and the ID is Guid.Empty. The user gets something that looks clickable but identifies no comparison. In that case, show the name as ordinary message text. Comparisons with a real ID must keep exactly the link they have today, and creating a message for a comparison without an ID must still succeed. Code holding such a parameter should also be able to ask whether it leads to a comparison.

ToParameterListItem has a single path today. It builds a ParameterListItem from Text and the string made of Key and ID, whatever ID holds. The constructor taking a Guid stores its argument unchanged, and its comment says outright that this includes Guid.Empty as a possible result of TryCreateLinkId. So the class already knows that a comparison may come without a usable ID, but that knowledge is lost by the time the parameter becomes a list item. The result is a hyperlink whose target is the empty Guid.

Two inputs show the difference. Take the text "Signal_A" with the ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301. The present code yields an item with the link "Comparison|3f2504e0-4f89-11d3-9a0c-0305e82c3301", and the new code yields the same, because that return statement is untouched. Now take "Signal_A" with Guid.Empty. The present code yields the link "Comparison|00000000-0000-0000-0000-000000000000". That string starts with Key and parses as a valid Guid, so nothing about it looks wrong until a handler searches for the comparison and, most likely, finds none. With the change this input takes the early return and yields whatever item the base class creates for "Signal_A".

I want the decision in ToParameterListItem because that is where a parameter turns into something displayed. Throwing from the constructor would be the wrong answer: the missing ID is an expected outcome of a Try method, and the messages concerned include those about failed transfers, where losing the whole message over a missing link would be far worse than a dead link. Asking each caller to pick a plain MessageParameter instead is no better. Several places in the program construct this type from a comparison, some methods demand it in their signatures, and every one of them would have to repeat the same check.

For the unlinked case I delegate to the base implementation instead of building a ParameterListItem with an empty or null link. I don't know that ParameterListItem treats such a link as no link, and guessing would risk another odd-looking hyperlink. MessageParameter is a concrete class that the program already uses directly for ordinary text, for example as the detail of a failed transfer, so it has its own way of producing an item. That item is probably plain text, which is still worth confirming by looking at a rendered message.

The condition deserves a name, so I add a public IsLinked property that compares ID with Guid.Empty. It is computed from ID and not stored, and since ID has only a getter the answer cannot change after construction. ID itself remains a plain Guid. Making it nullable would express absence more directly, but it would alter a public property that other code may read, for no visible gain. The property is purely additional, so existing callers compile as before, and the constructor keeps accepting every value it accepts now.

The documentation has to follow the behaviour. The class is described as a hyperlink parameter, so it needs a remark about the case where it isn't one. The ID property should say what Guid.Empty means, and so should the id argument of the constructor. The constructor comment remains true in substance, but it should explain why the empty value is let through and where it is dealt with. The link format itself must not move, since the message handler recognises these links by Key.

A test should pin down three things. A parameter with a non-empty Guid reports IsLinked as true and produces an item whose link is Key followed by the Guid in its default format. A parameter with Guid.Empty is constructed without an exception, reports IsLinked as false and keeps its text. Its item should also match the one a plain MessageParameter with the same text produces, and in particular carry no link beginning with Key.

@@ -6,6 +6,11 @@
     /// A hyperlink message parameter that displays a <see cref="ILinkableComparison"/>,
     /// providing hyperlink actions on the linked comparison.
     /// </summary>
+    /// <remarks>
+    /// Not every comparison can be linked. If no link ID is available, the parameter is displayed
+    /// as ordinary message text instead of a hyperlink that leads nowhere.
+    /// See <see cref="IsLinked"/>.
+    /// </remarks>
     public class ComparisonMessageParameter : MessageParameter {
         /// <summary>
         /// Links are encoded as this prefix followed by the Guid text, and the handlers strip the
@@ -14,17 +19,28 @@
         internal const string Key = "Comparison|";
 
         /// <summary>
-        /// The ID of the linked comparison.
+        /// The ID of the linked comparison, or <see cref="Guid.Empty"/> if there is no comparison
+        /// to link to.
         /// </summary>
         public Guid ID { get; }
+
+        /// <summary>
+        /// Whether this parameter leads to a comparison. If false, only the text is displayed,
+        /// without any hyperlink actions.
+        /// </summary>
+        public bool IsLinked => ID != Guid.Empty;
 
         /// <summary>
         /// Creates a new <see cref="ComparisonMessageParameter"/> for the specified comparison <paramref name="id"/>.
         /// </summary>
         /// <param name="text">The text displayed for this hyperlink.</param>
-        /// <param name="id">The comparison ID.</param>
+        /// <param name="id">
+        /// The comparison ID, or <see cref="Guid.Empty"/> to display the text without a hyperlink.
+        /// </param>
         public ComparisonMessageParameter(string text, Guid id) : base(text) {
-            // Whatever TryCreateLinkId returns is stored as is, including Guid.Empty.
+            // Whatever TryCreateLinkId returns is stored as is. Guid.Empty is accepted on purpose:
+            // a message must not fail because its comparison cannot be linked. The missing link is
+            // taken into account when the list item is created.
             ID = id;
         }
 
@@ -45,7 +61,16 @@
         public ComparisonMessageParameter(string text, ILinkableComparison comparison)
             : this(text, comparison.TryCreateLinkId()) { }
 
+        /// <summary>
+        /// Creates the list item for this parameter: a hyperlink if <see cref="IsLinked"/> is true,
+        /// otherwise the item that a <see cref="MessageParameter"/> creates for the same text.
+        /// </summary>
         internal override IParameterListItem ToParameterListItem() {
+            if (!IsLinked) {
+                // Guid.Empty identifies no comparison, so there is nothing to open on a click.
+                return base.ToParameterListItem();
+            }
+
             // The Guid is written with its default format, which Guid.Parse reads back when the
             // link is clicked.
             return new ParameterListItem(Text, $"{Key}{ID}");
